When the shared data holds no access point name, the wireless module test waits without end. The caller gets no sign that the run is stalled for input, and has only cancellation to stop it. Callers should be able to learn when such a wait starts and ends, and to set an optional limit on it. A wait that runs out should fail as a CDXException with the existing could-not-complete text and a timeout as its cause. With no limit set, the wait stays open-ended. A name that is already present should start the test without delay, and cancelling should interrupt the wait immediately.

GetInput is a loop that runs while its local wifiName is empty. Each pass checks the token, borrows the shared data, copies name and code if the name has any length, rebuilds the input and then calls Thread.Sleep(100). Only two things end it: a non-empty name or a cancelled token. If nobody ever fills in the name, Execute stays inside that loop, and the comment above the call already admits that it can block for as long as the shared name stays empty.

The missing limit is only half of the problem. The other half is that the stall is silent. GetInput raises nothing and tells nobody, so a caller that started the run with an empty name cannot tell a test that is working from one that needs something typed in. A front end has to guess, or check the shared data itself before it starts, and the diagnostic already knows the answer.

There is also a smaller awkwardness in the same loop. The sleep comes after the read on every pass, including the pass that succeeds. With name "A" and code "B" in place from the start, the first pass copies both and builds the right input, then sleeps 100 ms for nothing before the loop condition lets it out. A cancellation that arrives during any sleep is likewise noticed only when that sleep is over.

I want three things from the rewrite: a notification when a wait begins and another when it ends, an optional upper bound, and a pause that cancellation can cut short. They belong together because they all describe the same wait, and once the single read is separated from the waiting around it, each becomes a small step.

For the notification I choose two plain events on the diagnostic, AccessPointRequired and AccessPointWaitEnded. The alternative the code suggests is the existing progress handler, which Execute already feeds. I decide against that because current subscribers would start to receive updates that are not progress, and any number I put in them would be invented. New events leave existing subscribers with what they get today, and a caller that ignores them sees nothing new.

For the bound I add the AccessPointWaitLimit property, which starts as Timeout.InfiniteTimeSpan. A built-in finite default would be simpler, but it would break a run in which a person takes a long time to type the name, and that run is legitimate now. The one caller I know of creates the diagnostic with no arguments and passes its own data context to Execute, so it keeps the open-ended wait. The setter accepts zero, positive spans and the infinite value, and rejects other negative spans with ArgumentOutOfRangeException, because they have no sensible meaning.

When the limit runs out, I throw a CDXException with AppResources.Error_DiagnosticCouldNotComplete and a TimeoutException inside. The obvious rival is CDXDiagnosticCouldNotCompleteException, but Execute uses the same text with that type when the diagnosis comes back null, so a caller could not tell the two apart. With the inner exception it can. The two-argument constructor is already used in the general catch, and that catch filters out CDXException, so the timeout reaches the caller without a second wrapping.

The order inside the wait matters. I raise AccessPointRequired first, then start the stopwatch, then read the shared data again before any pause. A handler that opens a modal prompt and stores the name before it returns is therefore picked up at once, and the time the person spends in that prompt does not count against the limit. It also gives a limit of zero a clear meaning: ask once, look once more, and fail if there is still no name.

Take a limit of 250 ms and a name that stays empty. The present code has no such limit and simply keeps looping. Under the new code the pauses are 100 ms, 100 ms and then roughly 50 ms, since each pause is cut to what is left, with a read after each one. When nothing is left, the next pass throws. Because the last read comes after the last pause, a name stored just before the limit still counts. Timer granularity can make the real pauses slightly longer, so the limit is approximate to that degree.

With "A" and "B" already stored, the first read returns an input with those two values, GetInput checks the token and returns, and neither event fires. The values handed to the diagnostic are the same as now; only the useless pause is gone. I keep name and code inside one Borrow call, since that is what stops a name from one moment being paired with a code from another.

Cancellation needs care in two spots. The pause becomes a wait on the token's own handle, so it returns as soon as the token is cancelled. The token is checked before the limit on every pass, so a run that is both cancelled and out of time is reported as cancelled. The final check in GetInput stays, because a name can arrive in the same moment as the cancellation. One difference is that the handle cannot be obtained once the token's source has been disposed, so a caller that disposes it during a run would get an error; I regard that as misuse.

AccessPointWaitEnded is raised from a finally block, so it follows every AccessPointRequired whether the name arrived, the limit ran out or the token was cancelled. A front end can then close its prompt in one place. The events fire on the thread that runs Execute, so a front end probably has to marshal to its own thread, and the documentation says which thread it is. A handler that throws ends the run through the same catch blocks as any other failure, which seems fair to me.

Several comments have to follow. The introduction at the top and the comment above the GetInput call both describe a wait that only a name can end, and the description of GetInput itself explains a sleep after a successful read. The remark on the exception filter should mention the expired wait, since that is now one of the exceptions it lets through.

A test should pin down these cases: a stored name produces no events; an empty name with a short limit produces one start and one end, and a CDXException whose inner exception is a TimeoutException; a handler that stores the name during AccessPointRequired lets the run continue even with a limit of zero; and cancelling during an unlimited wait gives the CDXTaskCanceledException and still raises the end event. A check that the property starts as infinite guards the behaviour today's callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Runs the wireless module test with an access point name and code taken from a shared data
- * context. Execute first blocks in GetInput, polling the shared data until a non-empty name
- * appears, and then hands the resulting input to DecoupledWirelessModuleDiagnostic. That
+ * context. Execute first blocks in GetInput until the shared data holds a non-empty name, the
+ * token is cancelled or AccessPointWaitLimit runs out; by default there is no limit. Callers learn
+ * of the wait through AccessPointRequired and AccessPointWaitEnded. The resulting input is then
+ * handed to DecoupledWirelessModuleDiagnostic. That
  * diagnostic runs synchronously with a progress source feeding the event handler. The result comes
  * from the first task response. Cancellation and unexpected exceptions are mapped as in the IRQ
  * diagnostic: a CDXTaskCanceledException with device logs, or a wrapping CDXException.
@@ -21,6 +23,7 @@
     using HPCDXTestsWrapperNIC;
     using Logging;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Ixvevo.Bridge.Client.BusinessLogic.NetworkBL.Diagnostics;
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// Start wireless module test diagnostic workflow to ensure the firmware connection to the wireless module is good.
+    /// A run that finds no access point name in the shared data announces that and waits for one.
     /// </summary>
     public sealed class NicWirelessModuleTestDiagnostic : CDXBaseDiagnostic<CDXNicWirelessModuleTestExecutionDataContext>
     {
@@ -35,6 +39,38 @@
         private static string _wifiName;
         private static string _wifiCode;
 
+        private static readonly TimeSpan InputPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _accessPointWaitLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Raised on the executing thread when a run finds no access point name and starts to wait.
+        /// A handler may store the name before it returns; its own time does not count as waiting.
+        /// </summary>
+        public event EventHandler AccessPointRequired;
+
+        /// <summary>
+        /// Raised on the executing thread when a wait is over, whether a name arrived, the limit
+        /// ran out or the run was cancelled.
+        /// </summary>
+        public event EventHandler AccessPointWaitEnded;
+
+        /// <summary>
+        /// Longest time a run waits for an access point name. The default is
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits until a name arrives or the run is cancelled.
+        /// </summary>
+        public TimeSpan AccessPointWaitLimit
+        {
+            get => _accessPointWaitLimit;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be zero, positive or infinite.");
+
+                _accessPointWaitLimit = value;
+            }
+        }
+
         /// <inheritdoc />
         public override Guid Id => Guid.Empty;
         /// <inheritdoc />
@@ -70,6 +106,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When <see cref="AccessPointWaitLimit"/> runs out before a name arrives, a CDXException
+        /// with an inner <see cref="TimeoutException"/> is thrown.
+        /// </remarks>
         public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier item, CDXExecutionEventContext eHandler, CDXNicWirelessModuleTestExecutionDataContext context)
         {
             try
@@ -86,9 +126,9 @@
 
                 var taskFactory = new WirelessModuleTaskFactory();
 
-                // GetInput must finish before the diagnostic starts; it can block for as long as
-                // the shared name stays empty.
-                var nicparams = GetInput(cancellation, context);
+                // GetInput must finish before the diagnostic starts; while the shared name stays
+                // empty it blocks for up to the wait limit, which is read once per run.
+                var nicparams = GetInput(cancellation, context, AccessPointWaitLimit);
 
                 // GetResult() rethrows the task's own exception, so cancellation still reaches the
                 // OperationCanceledException catch below.
@@ -108,51 +148,93 @@
             }
             catch (Exception ex) when (!(ex is CDXException))
             {
-                // CDX exceptions thrown above pass through the filter unchanged; only other
-                // exceptions are wrapped.
+                // CDX exceptions thrown above, including the one for an expired wait, pass through
+                // the filter unchanged; only other exceptions are wrapped.
                 throw new CDXException(AppResources.Error_UnexpectedExceptionRunningDiagnostic, ex);
             }
         }
 
         /// <summary>
-        /// Polls every 100 ms and ends only when a non-empty name has been read or the token is
-        /// cancelled. For example, if the shared name is empty on the first pass, the input gets an
-        /// empty name and the loop sleeps. If a caller later sets the name to "A" and the code to
-        /// "B", the next pass copies both, builds the input from them and exits after its sleep.
-        /// </summary>
-        private NICWirelessTestInput GetInput(CancellationToken cancellation, CDXNicWirelessModuleTestExecutionDataContext c)
+        /// Reads the shared data once. Gives null while the name is empty; a name "A" with the code
+        /// "B" gives an input that holds both.
+        /// </summary>
+        private static NICWirelessTestInput ReadInput(CDXNicWirelessModuleTestExecutionDataContext c)
         {
             NICWirelessTestInput input = null;
-            // The values start empty so values from an earlier run cannot end the loop
-            // at once; being local, they are not shared between runs.
-            string wifiName = string.Empty;
-            string wifiCode = string.Empty;
-
-            while (wifiName == string.Empty)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                // Reading inside Borrow keeps the name and code from one consistent snapshot of
-                // the shared data.
-                c.SharedData.Borrow(data =>
+            // Reading inside Borrow keeps the name and code from one consistent snapshot of
+            // the shared data.
+            c.SharedData.Borrow(data =>
+            {
+                if (data.WifiName.Length > 0)
+                    input = new NICWirelessTestInput() { AccessPointName = data.WifiName, AccessPointPassword = data.WifiCode };
+            });
+
+            return input;
+        }
+
+        /// <summary>
+        /// Gives the poll interval, cut to what is left of the limit, or zero once nothing is left.
+        /// </summary>
+        private static TimeSpan GetNextPause(TimeSpan limit, TimeSpan waited)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+                return InputPollInterval;
+
+            var left = limit - waited;
+            if (left <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return left < InputPollInterval ? left : InputPollInterval;
+        }
+
+        /// <summary>
+        /// Announces the wait, then polls until a name is read, the token is cancelled or the limit
+        /// runs out. The end of the wait is announced in every case.
+        /// </summary>
+        private NICWirelessTestInput WaitForInput(CancellationToken cancellation, CDXNicWirelessModuleTestExecutionDataContext c, TimeSpan limit)
+        {
+            try
+            {
+                AccessPointRequired?.Invoke(this, EventArgs.Empty);
+
+                // The clock starts after the handlers, and the first read picks up a name that one
+                // of them has stored.
+                var waited = Stopwatch.StartNew();
+                var input = ReadInput(c);
+
+                while (input == null)
                 {
-                    // The code is copied only together with a non-empty name, so an empty name
-                    // leaves both locals at their empty start values.
-                    if (data.WifiName.Length > 0)
-                    {
-
-                        wifiName = data.WifiName;
-                        wifiCode = data.WifiCode;
-                    }
-                    // The input is rebuilt on every pass, so the one returned holds the values
-                    // from the pass that ended the loop.
-                    input = new NICWirelessTestInput() { AccessPointName = wifiName, AccessPointPassword = wifiCode };
-
-                });
-
-                Thread.Sleep(100);
-            }
-            // The final check catches a cancellation that arrives during the last sleep, so no
-            // input is returned once the token is cancelled.
+                    // Checked before the limit, so a cancelled run is never reported as timed out.
+                    cancellation.ThrowIfCancellationRequested();
+
+                    var pause = GetNextPause(limit, waited.Elapsed);
+                    if (pause == TimeSpan.Zero)
+                        throw new CDXException(AppResources.Error_DiagnosticCouldNotComplete, new TimeoutException("No access point name arrived within the wait limit."));
+
+                    // Waiting on the token's handle lets a cancellation cut the pause short.
+                    cancellation.WaitHandle.WaitOne(pause);
+                    input = ReadInput(c);
+                }
+
+                return input;
+            }
+            finally
+            {
+                AccessPointWaitEnded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns without a pause when the shared data already holds a name, and waits otherwise.
+        /// </summary>
+        private NICWirelessTestInput GetInput(CancellationToken cancellation, CDXNicWirelessModuleTestExecutionDataContext c, TimeSpan limit)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var input = ReadInput(c) ?? WaitForInput(cancellation, c, limit);
+
+            // The final check catches a cancellation that arrives during the last pause or read, so
+            // no input is returned once the token is cancelled.
             cancellation.ThrowIfCancellationRequested();
 
             return input;
